Shrinking a run, or taking its summary, is all or nothing today: the maps, the damage rows and the damage taken all go together with the event log. Someone who wants to save space but still see where the damage came from has to keep the whole run. Let the caller choose which of those three lists stay in the reduced copy, for both the shrunk form and the summary. A record should also be able to say which of them it still holds. Calls that choose nothing must give what they give now, and the saved format must not change.

Shrink makes a copy of the record and then empties four collections on it: Events, Maps, Damage and DamageTaken. Nothing in that sequence is conditional, and Shrink takes no argument, so a caller has no say in the matter. Summary calls Shrink and then puts the Shrunk and Picture flags back, so it inherits the same fixed choice. The need comes from these four unconditional calls to Clear.

The four collections are not alike. The event log is a trace of single moments and probably accounts for most of the size. The damage rows hold one total per gear, the damage taken holds one total per entity, and the maps hold one row per area. Those three are closer to results than to a trace, and they are what a reader of an old run would most likely miss. Dropping them should remain the default, but it should not be the only possibility.

I want a small flags enum, RunParts, with Maps, Damage and DamageTaken, plus None and All. The obvious alternative is three bool parameters, but a call such as Shrink(false, true, false) says nothing at the place where it is written, and two of the three concern damage and are easy to swap. With flags the call reads Shrink(RunParts.Damage | RunParts.DamageTaken). The same type then also serves as the answer when a record is asked what it holds.

I leave the event log out of the enum on purpose. Shrink sets Shrunk to true on every copy, and the comment on that field says that the trace is gone. If the log could be kept, that flag would stop meaning anything definite. Keeping only part of the log, say the boss events, is worse: the roster in EndBosses is rebuilt from the events, so shrinking such a copy a second time could work from an incomplete log. The log always goes, and that rule stays simple.

Existing callers matter here. Shrink() and Summary() remain as parameterless methods and pass RunParts.None to the new forms. I prefer that to an optional parameter, because code already compiled against the parameterless signatures keeps working, and so does any place that uses one of them as a delegate. With None, every test of keep comes out as zero, all three lists are cleared as before, and the results are the same as today.

Take a record with 3 maps, 12 damage rows and 2 entries in DamageTaken. Under the present lines Shrink() returns a copy with 0, 0 and 0, and there is no other call to make. Under the new lines Shrink() still returns 0, 0 and 0, while Shrink(RunParts.Damage) returns 0 maps, 12 damage rows and 0 entries for damage taken. Shrink(RunParts.All) returns 3, 12 and 2, still with an empty event log, Picture false and Shrunk true.

Summary needs the same choice, because it is built on Shrink and would otherwise be the one reduced form that cannot keep anything. Its new form hands keep straight through and restores the two flags exactly as now. For the record above, if it is a full one with a picture, Summary(RunParts.Maps) has 3 maps, no damage rows, Shrunk false and Picture true. Plain Summary() stays as lean as it is, which matters because an index of runs probably holds one summary for each run.

Once the choice exists, a reader of a record needs to know how it turned out. Shrunk alone is not enough: a shrunk copy may or may not have damage rows, and a summary of a full record reports Shrunk false with all the lists empty. So I add a read-only property, Parts, which looks at the three collections and returns a flag for each one that has at least one row. For the 3, 12 and 2 record it gives All, and after Shrink(RunParts.Damage) it gives Damage.

I considered storing the choice in a field and writing it to the file. That would add a key to a format that saved runs already rest on, and it could drift away from the lists it describes. Deriving the answer from the lists avoids both and also works for records that are read back with FromJson or FromNode, which is how the run index loads them. The price is that a list that was dropped and a list that never had a row look the same. For deciding whether there is something to show, that is sufficient, and the comment on the property says so.

Some edge cases follow from working on a copy. Kept lists have passed through the same round trip as everything else, so an Amount of 1.23456 comes back as 1.235, just as the present comment describes for Numbers. Asking to keep a list that is already empty, as when a run is shrunk twice, leaves it empty and is no error. The second pass can also drop what the first one kept, so a run can be reduced in stages. The source record is untouched, since only the copy is cleared.

A few comments would become false and have to follow. The summary at the head of the file says that the bulky lists are cleared, which now holds only for those the caller does not name. The note beside Shrunk and the one above the flags in Shrink both speak of a trace, and since the maps may now survive, I make them say event log. The comment above the parameterless Shrink remains correct as it is.

A test should fill all three lists and the event log, then pin down that Shrink() and Summary() empty everything, that each single flag keeps its own list and no other, and that All still leaves Events empty. It should check Parts before and after shrinking, and again after the copy has gone through ToJson and FromJson. It should also confirm that Summary with a kept list preserves the record's own Shrunk and Picture values, and that the original still has all its rows afterwards.

@@ -4,8 +4,9 @@
  * writes them by hand in a fixed key order. FromJson parses the text with GearDoc.ParseNode and
  * hands the result to FromNode, which reads each key back and turns missing strings into "" and
  * missing lists into nothing. Shrink and Summary make a reduced copy by going through ToJson and
- * FromJson and then clearing the bulky lists. RunDamageCounter adds up damage per gear during play
- * and returns it as RunDamage rows, the same shape that RunRecord.Damage holds.
+ * FromJson and then clearing the bulky lists, except for those the caller names with RunParts.
+ * RunDamageCounter adds up damage per gear during play and returns it as RunDamage rows, the same
+ * shape that RunRecord.Damage holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         public double Biggest;
         public string Group = "";
         public string Name = "";
+    }
+
+    /// <summary>
+    /// The bulky lists of a record that a reduced copy may keep. The event log is not among them,
+    /// because Shrunk means that the log is gone. This value is never written to the file.
+    /// </summary>
+    [Flags]
+    public enum RunParts
+    {
+        /// None of the lists.
+        None = 0,
+        /// RunRecord.Maps, the areas of the run.
+        Maps = 1,
+        /// RunRecord.Damage, the totals per gear.
+        Damage = 2,
+        /// RunRecord.DamageTaken, the totals per entity.
+        DamageTaken = 4,
+        /// Every list that can be kept.
+        All = Maps | Damage | DamageTaken
     }
 
     /// One whole run, saved to a file when it finishes.
@@ -95,7 +115,7 @@
         public bool Easy;
         public string Daily = "";
         public bool Favourite;
-        public bool Shrunk;                  // the trace is gone
+        public bool Shrunk;                  // the event log is gone; Parts tells which lists are left
         public string ModVersion = "";
 
         // seconds of play this run contains, from the game's own counter.
@@ -139,6 +159,23 @@
         /// its last row.
         /// </summary>
         public readonly Dictionary<string, (double, int)> DamageTaken = new Dictionary<string, (double, int)>(); // entity -> amount, hits
+
+        /// <summary>
+        /// The bulky lists that hold at least one row. It is read from the lists themselves, so it
+        /// also answers for a record loaded from a file; a list that was dropped and a list that
+        /// never had a row look the same.
+        /// </summary>
+        public RunParts Parts
+        {
+            get
+            {
+                RunParts p = RunParts.None;
+                if (Maps.Count > 0) p |= RunParts.Maps;
+                if (Damage.Count > 0) p |= RunParts.Damage;
+                if (DamageTaken.Count > 0) p |= RunParts.DamageTaken;
+                return p;
+            }
+        }
 
         /// <summary>
         /// A missing key returns 0, so callers cannot tell an absent stat from a stored zero.
@@ -282,7 +319,13 @@
 
         // The same identity, numbers, gear, bosses and death, with no event log, no maps, no damage
         // rows and no picture.
-        public RunRecord Shrink()
+        public RunRecord Shrink() { return Shrink(RunParts.None); }
+
+        /// <summary>
+        /// The same reduced copy, except that the lists named in keep stay in it. A list that is
+        /// already empty here stays empty, so a shrunk run can be shrunk again to drop more.
+        /// </summary>
+        public RunRecord Shrink(RunParts keep)
         {
             // The round trip means the copy shares no lists or dictionaries with this record, but
             // it also passes every double through N, so 1.23456 in Numbers becomes 1.235 in the
@@ -300,22 +343,28 @@
                 if (s.LastBossId.Length == 0) { s.LastBossId = last.Id; s.LastBoss = last.Name; }
             }
             s.Events.Clear();
-            s.Maps.Clear();
-            s.Damage.Clear();
-            s.DamageTaken.Clear();
-            // Set after the round trip, so a shrunk copy always reports no picture and no trace,
-            // whatever this record says.
+            // The event log always goes; the other lists go unless the caller asked for them.
+            if ((keep & RunParts.Maps) == 0) s.Maps.Clear();
+            if ((keep & RunParts.Damage) == 0) s.Damage.Clear();
+            if ((keep & RunParts.DamageTaken) == 0) s.DamageTaken.Clear();
+            // Set after the round trip, so a shrunk copy always reports no picture and no event
+            // log, whatever this record says.
             s.Picture = false;
             s.Shrunk = true;
             return s;
         }
 
         // The compact form of this run, keeping its own shrunk and picture flags.
-        public RunRecord Summary()
+        public RunRecord Summary() { return Summary(RunParts.None); }
+
+        /// <summary>
+        /// The same compact form, except that the lists named in keep stay in it.
+        /// </summary>
+        public RunRecord Summary(RunParts keep)
         {
             // Puts back the two flags Shrink overwrote, so a summary of a full record still
             // reports Shrunk false and keeps its Picture flag.
-            RunRecord s = Shrink();
+            RunRecord s = Shrink(keep);
             s.Shrunk = Shrunk;
             s.Picture = Picture;
             return s;
